The output settings rows hide bad data. When a stored out_type or out_arm_type byte has no label, in the working configuration or in the original one, the row silently has no text. When a chosen value cannot be stored, or does not match any known label, the setter says nothing either, so support cannot tell what happened to the configuration. Please have the rows report these cases, and real changes of a stored byte, to the standard .NET trace output, naming the output and the field. Repeated reads must not flood it. Returned values, stored bytes and notifications must stay as they are.

Each row turns a stored byte into a label and a chosen label back into a byte. On the way out, the OutType getter calls TryGetValue on _outType and ignores the boolean it returns. A byte outside the map therefore leaves outType null, and the getter hands that null to its reader. The comment on the property even describes this for 2 and 0xFF, so the case is known, but nothing at run time says that it has happened.

OutputSetting has the same shape with _outputSetting and out_arm_type, and the two properties that read through ConfigProxyOrig repeat it for the original configuration. That makes four reads that can lose a value without a word. Someone looking at an empty row cannot tell whether the byte is strange, the configuration is missing, or the view is at fault.

The setters are quiet in a different way. Both convert the label through CommonExtension.KeyByValue and store the result without checking that the label belongs to the map. What KeyByValue gives for a foreign label still has to be checked; a plain default byte is probable, and that would be indistinguishable from a deliberate choice. A null label is the likeliest foreign one, since a selection control bound to a row with no text can probably push null back.

The setters can also drop the value altogether. With ConfigProxy null, neither stores anything. For the outputs from index 8 upwards OutputSetting never stores anything, as its comment says, yet it still raises both notifications. Listeners hear about a set that has no effect on the configuration, and that is worth a line in the trace.

I use Trace from System.Diagnostics. It is part of the framework, needs one using directive, and leaves the choice of listener to the application. Nothing in these lines points to a logger of the program's own, and an invented one would be a bigger decision than this need justifies. Trace calls depend on the TRACE symbol at build time; projects usually define it, but that has to be checked for the release configuration.

The main trap is volume. These getters feed bindings, so the view probably reads each of them many times in a session. A plain warning in the getter would print the same sentence at every refresh and bury everything else. So each row remembers, per source, the last byte it has reported as unknown, and it stays silent while that same byte keeps coming back.

That memory is keyed by the field name, with a suffix for the original configuration. The working out_type and the original out_type of one row are separate sources and each gets its own warning. When a known byte is read, the entry for that source is dropped, so a bad value that returns later is reported again. A simple flag per row would be smaller, but it would swallow a second, different bad byte.

I put the lookup in one helper, ReadLabel, and let all four getters use it. It returns exactly what TryGetValue puts in its out parameter, which is null for a missing key, so the getters give what they give today. Replacing null with some visible placeholder text is tempting, but it would alter what the rows display and compare, and that is a separate question from diagnosing the data.

Take the Battery row, index 9, with out_type holding 0x02. Today OutType returns null and leaves no trace. With the helper it still returns null, and the first read also writes the warning "Battery: out_type holds unknown value 0x02, no label is shown." The second read returns null and writes nothing. If the byte becomes 0x03, one more warning appears with that value.

For a write, take Out1 with out_type at 0x00 and the label for normally closed, which maps to 1. Today the byte becomes 1 silently. Afterwards it still becomes 1, and an information line says "Out1: out_type changed from 0x00 to 0x01." Choosing the same label again stores the same byte and is not traced, because nothing has changed. If the label is null, a warning names it as (null) together with the old byte and the one stored for it.

I trace the write after the byte is stored and not before the conversion. The message can then state the byte that really ends up in the configuration, whatever KeyByValue decides, and each write produces at most one message. If KeyByValue throws for a foreign label, the exception reaches the caller as it does now and is its own diagnosis.

A dropped value gets a warning with its reason. Setting OutputSetting on Tamper, index 10, says that this output has no arm setting; a null ConfigProxy says that the working configuration is missing. I check the missing configuration first, since it is the more fundamental fault and applies to every row. The notifications after these branches are untouched, so a listener on EventTypeChanged still hears the row's index in every case.

The rows belong to the outputs screen that the device view model builds from its configuration proxy, and its constructor call needs no adjustment. Two property comments need care: the one on OutType credits TryGetValue with the null, and the one on OutputSetting says what setting the last outputs does. Both should mention the trace, and the file's opening comment gains a sentence, because a reader looking for the source of a message will start there.

A test can attach a listener to Trace and count messages. It should pin down that an unknown byte yields null and a single warning over several reads, that a different unknown byte yields another, and that the same byte warns again after a known one has been read in between. For the setters it should check the stored byte along with the message: information for a real change, silence for an equal byte, a warning for a null label if KeyByValue returns, and a warning with no store for index 8 and above on OutputSetting.

@@ -5,9 +5,13 @@
  * any existing second proxy holds a snapshot that the IsChanged properties compare labels against.
  * A row raises EventTypeChanged with its index when its value is set, and the list turns that into
  * its selected index.
+ * Rows report to System.Diagnostics.Trace: stored bytes that have no label, writes that change a
+ * byte, labels that are not in the map, and values that could not be stored. Reporting never
+ * changes what a row returns or writes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NorbeRex.GtLink.Model;
 using Configurator.CommonViewModel;
 using NorbeRex.SharedResources.Extensions;
@@ -110,6 +114,16 @@
         private readonly string[] strNum = new string[] { "Out1", "Out2", "Out3", "Out4", "Out5", "Out6", "Out7", "Out8", "Link", "Battery", "Tamper" };
 		private Dictionary<byte, string> _outType;
 		private Dictionary<byte, string> _outputSetting;
+
+		// Names of the configuration fields as they appear in the trace.
+		private const string OutTypeField = "out_type";
+		private const string OutArmTypeField = "out_arm_type";
+		private const string OriginalSuffix = " (original)";
+		/// <summary>
+		/// The last unknown byte traced for each source. A source is a field name, with
+		/// OriginalSuffix when it is read from the original configuration.
+		/// </summary>
+		private readonly Dictionary<string, byte> _tracedUnknown = new Dictionary<string, byte>();
         #endregion
 
         #region Properties
@@ -157,8 +171,9 @@
 		#region OutType
 		public Dictionary<byte, string> OutTypes { get { return _outType; } set { _outType = value; } }
         /// <summary>
-        /// A byte not in the map, such as 2 or 0xFF, makes TryGetValue set the result to null. With
-        /// no proxy the result is an empty string instead.
+        /// A byte not in the map, such as 2 or 0xFF, makes the result null and is traced as a
+        /// warning. With no proxy the result is an empty string instead. Setting a value with no
+        /// proxy stores nothing and is traced as well.
         /// </summary>
         public string OutType
         {
@@ -168,7 +183,7 @@
                 if (ConfigProxy != null)
                 {
                     byte ot = ConfigProxy.Configuration.out_type[_number];
-                    _outType.TryGetValue(ot, out outType);
+                    outType = ReadLabel(_outType, ot, OutTypeField);
                 }
                 return outType;
             }
@@ -179,7 +194,13 @@
                 byte outTp = CommonExtension.KeyByValue(OutTypes, value);
                 if (ConfigProxy != null)
                 {
+                    byte oldTp = ConfigProxy.Configuration.out_type[_number];
                     ConfigProxy.Configuration.out_type[_number] = outTp;
+                    TraceWrite(OutTypes, value, OutTypeField, oldTp, outTp);
+                }
+                else
+                {
+                    TraceSkippedWrite(value, OutTypeField, "the working configuration is missing");
                 }
                 OnPropertyChanged("IsChangedOutType");
 				if (EventTypeChanged != null)
@@ -194,7 +215,7 @@
 				if (ConfigProxyOrig != null)
 				{
 					byte ot = ConfigProxyOrig.Configuration.out_type[_number];
-					_outType.TryGetValue(ot, out outType);
+					outType = ReadLabel(_outType, ot, OutTypeField + OriginalSuffix);
 				}
 				return outType;
 			}
@@ -217,7 +238,8 @@
 		#region OutputSetting
 		/// <summary>
 		/// Outputs 8 to 10 always read an empty string. Setting them writes nothing but still
-		/// raises both notifications.
+		/// raises both notifications; the dropped value is traced as a warning. For the other
+		/// outputs a byte not in the map reads as null and is traced too.
 		/// </summary>
 		public string OutputSetting
 		{
@@ -227,7 +249,7 @@
 				if (ConfigProxy != null && _number < 8)
 				{
 					byte ot = ConfigProxy.Configuration.out_arm_type[_number];
-					_outputSetting.TryGetValue(ot, out outputSetting);
+					outputSetting = ReadLabel(_outputSetting, ot, OutArmTypeField);
 				}
 				return outputSetting;
 			}
@@ -236,7 +258,17 @@
 				byte outSet = CommonExtension.KeyByValue(_outputSetting, value);
 				if (ConfigProxy != null && _number < 8)
 				{
+					byte oldSet = ConfigProxy.Configuration.out_arm_type[_number];
 					ConfigProxy.Configuration.out_arm_type[_number] = outSet;
+					TraceWrite(_outputSetting, value, OutArmTypeField, oldSet, outSet);
+				}
+				else if (ConfigProxy == null)
+				{
+					TraceSkippedWrite(value, OutArmTypeField, "the working configuration is missing");
+				}
+				else
+				{
+					TraceSkippedWrite(value, OutArmTypeField, "this output has no arm setting");
 				}
 				OnPropertyChanged("IsChangedOutputSetting");
 				if (EventTypeChanged != null)
@@ -251,7 +283,7 @@
 				if (ConfigProxyOrig != null && _number < 8)
 				{
 					byte ot = ConfigProxyOrig.Configuration.out_arm_type[_number];
-					_outputSetting.TryGetValue(ot, out outputSetting);
+					outputSetting = ReadLabel(_outputSetting, ot, OutArmTypeField + OriginalSuffix);
 				}
 				return outputSetting;
 			}
@@ -265,6 +297,59 @@
 		}
 		#endregion
         #endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Returns the label for a stored byte, or null when the map does not have it. An unknown
+		/// byte is traced once per source, and again only after another byte has been read from
+		/// that source. Bindings read the labels repeatedly and would flood the trace otherwise.
+		/// </summary>
+		private string ReadLabel(Dictionary<byte, string> labels, byte stored, string source)
+		{
+			string label;
+			if (labels.TryGetValue(stored, out label))
+			{
+				_tracedUnknown.Remove(source);
+				return label;
+			}
+
+			byte traced;
+			if (!_tracedUnknown.TryGetValue(source, out traced) || traced != stored)
+			{
+				_tracedUnknown[source] = stored;
+				Trace.TraceWarning("{0}: {1} holds unknown value 0x{2:X2}, no label is shown.",
+					Number, source, stored);
+			}
+			return label;
+		}
+
+		/// <summary>
+		/// Traces a finished write. A label outside the map is a warning that names the byte stored
+		/// for it. A known label is information, and only when the byte really changed.
+		/// </summary>
+		private void TraceWrite(Dictionary<byte, string> labels, string label, string field, byte oldValue, byte newValue)
+		{
+			if (!labels.ContainsValue(label))
+			{
+				Trace.TraceWarning("{0}: '{1}' is not a known label, {2} went from 0x{3:X2} to 0x{4:X2}.",
+					Number, label ?? "(null)", field, oldValue, newValue);
+			}
+			else if (oldValue != newValue)
+			{
+				Trace.TraceInformation("{0}: {1} changed from 0x{2:X2} to 0x{3:X2}.",
+					Number, field, oldValue, newValue);
+			}
+		}
+
+		/// <summary>
+		/// Traces a value that a setter received but did not store.
+		/// </summary>
+		private void TraceSkippedWrite(string label, string field, string reason)
+		{
+			Trace.TraceWarning("{0}: '{1}' was not stored in {2}, {3}.",
+				Number, label ?? "(null)", field, reason);
+		}
+		#endregion
 
         #region Methods
         public override void Update()
